The pitch correction check tries a single case. It uses a tone 0.3 semitone sharp of 220 Hz and reads only the left output channel. Nothing shows that a flat note is pulled up, or that notes at other pitches go to their own nearest semitone rather than toward 220 Hz. Nothing shows that the right channel is corrected too, or that the correction leaves a note alone when its amount is zero. The tests should cover sharp and flat notes at several pitches, check both channels, and confirm that a zero amount leaves the pitch unchanged.

The pitch correction test builds two seconds of a 0.3 amplitude sine at 220 · 2^(0.3/12) Hz, about 223.85 Hz. It sets parameters 8 and 9 to 1, runs the tone through the host and keeps only channel 0 of the result. It then asserts that the input measures 223.5 to 224.5 Hz and the output measures 219 to 221 Hz, both between 1 and 1.5 seconds. That is one sharp note near one target on one channel.

This leaves real holes. A corrector that only ever pulled notes down would pass. So would one that snapped everything to 220 Hz, or one that worked on the left channel and left the right untouched. Run(tone) feeds the same array to both channels, as the bad-input test's comment says, so the right channel's output is already computed and simply thrown away. Nothing checks the amount parameter either. The test sets it to 1 and never looks at what happens below that.

I want the pitch coverage to spread out without disturbing what is already pinned. The existing fact stays with its exact 219 to 221 band and its check on the input measurement. I only widen it to assert the same band on the right channel as well. Its comment says "both checks", which becomes wrong once there are three, so I reword it.

The sine construction is a long Enumerable expression. Copying it into more tests would be noisy, so it moves into a small Tone helper that takes a frequency and a length in seconds and keeps the 0.3 amplitude. The existing test calls Tone(hz, 2). That gives (int)(Rate * 2.0) samples, the same count as Rate * 2 today. A second helper, Tuned, opens a host, sets parameter 8 to 1 and parameter 9 to a given amount, resumes, and returns both output channels for two seconds of the tone. I keep the existing fact building its own host rather than routing it through Tuned, because it also needs the input array for its measurement check.

The new theory takes a semitone count from 220 Hz and an offset in semitones. It computes the target as 220 · 2^(semitone/12) and the played note as target · 2^(offset/12). For the tolerance I carry over the existing test's share rather than a fixed hertz window. At 220 Hz the band is ±1 Hz, so the band is target ± target/220. A fixed ±1 Hz would be needlessly strict at 440 Hz and lax at 165 Hz.

Some example values under the new lines. Semitone 0 with offset -0.3 plays about 216.22 Hz, and the output must read 219 to 221 on both channels. Today that is never tried. Semitone 7 with offset 0.25 plays about 334.42 Hz against a target of about 329.63 Hz, with a band of roughly 328.13 to 331.13. Semitone 12 with offset -0.4 plays about 429.95 Hz against a 438 to 442 band. Semitone -5 with offset 0.35 plays about 168.18 Hz against a target near 164.81, with a band of roughly 164.06 to 165.56.

A case with offset 0 at semitone 3, about 261.63 Hz, checks that a note already in tune stays within roughly 260.44 to 262.82. Together these cover both directions, targets other than 220 Hz, and the do-nothing case.

I keep the offsets at or below 0.4 in size so the nearest semitone is never ambiguous. A note at 0.5 could legitimately go either way, and a test on that boundary would pin behaviour nobody has asked for.

Each theory case also asserts that the input tone measures within half a hertz of the played frequency. This matters because Frequency has only been exercised near 224 Hz so far. Its interpolated zero crossings should stay accurate from about 165 to 440 Hz, since even the lowest case gives around eighty crossings in half a second. If the measurement itself went wrong, the input check would show it rather than a misleading failure on the output. The helper reads signal[n - 1] from n = Rate onward, so starting at one second keeps it in range, and I do not touch it.

The zero-amount fact plays the same 223.85 Hz note with parameter 9 at 0. It expects both channels to stay within half a hertz of the input. This rests on the reading that parameter 9 is probably the correction amount and parameter 8 the stage it belongs to, which is how the existing test uses them, so it still has to be checked against the engine. If the engine applies a minimum correction even at zero, this fact is where that would surface, and it is the behaviour a user would expect from a zero setting anyway.

The class summary says pitch correction "must move a tone". That no longer describes what is checked, so I reword it to say that a sharp or flat tone is pulled to its nearest semitone on both channels and left alone at zero.

Nothing else changes. The bypass, noise, accumulation, bad-input and echo tests keep their hosts, parameters and bounds. No check is dropped or loosened: the original fact keeps its left-channel band and gains a right-channel one.

@@ -11,8 +11,9 @@
     /// sample by sample. Bypass must give back the input shifted by exactly the reported delay.
     /// Noise reduction must cut the power in Voice's note gaps, and the accumulating callback must
     /// add to what the output already held. Bad input samples must not reach the output, pitch
-    /// correction must move a tone, and host tempo must set the echo time. Each test opens its own
-    /// host, sets parameters by index and, in most tests, resumes before any audio runs.
+    /// correction must pull a sharp or flat tone to its nearest semitone on both channels and leave
+    /// it alone at zero amount, and host tempo must set the echo time. Each test opens its own host,
+    /// sets parameters by index and, in most tests, resumes before any audio runs.
     /// </summary>
     public class AudioTests {
         [Fact]
@@ -116,18 +117,64 @@
             return (count - 1) * TestHost.Rate / (last - first);
         }
 
+        /// <summary>
+        /// A sine of the given frequency at 0.3 amplitude, lasting the given number of seconds.
+        /// </summary>
+        static float[] Tone(double hz, double seconds) {
+            return Enumerable.Range(0, (int)(TestHost.Rate * seconds)).Select(n => 0.3f * (float)Math.Sin(2 * Math.PI * hz * n / TestHost.Rate)).ToArray();
+        }
+
+        /// <summary>
+        /// Both output channels for two seconds of a tone at the given frequency, with parameter 8
+        /// on and parameter 9 at the given amount.
+        /// </summary>
+        static float[][] Tuned(double hz, float amount) {
+            TestHost host = TestHost.Open();
+            host.Set(8, 1); host.Set(9, amount);
+            host.Resume();
+            return host.Run(Tone(hz, 2));
+        }
+
         [Fact]
         public void PitchCorrectionPullsASharpNoteToItsSemitone() {
             TestHost host = TestHost.Open();
             host.Set(8, 1); host.Set(9, 1);
             host.Resume();
-            // 0.3 semitone above 220 Hz is about 223.85 Hz; both checks measure from 1 to 1.5
-            // seconds, and the output must land at 219 to 221.
+            // 0.3 semitone above 220 Hz is about 223.85 Hz; every check measures from 1 to 1.5
+            // seconds, and both output channels must land at 219 to 221.
             double hz = 220 * Math.Pow(2, 0.3 / 12);
-            float[] tone = Enumerable.Range(0, TestHost.Rate * 2).Select(n => 0.3f * (float)Math.Sin(2 * Math.PI * hz * n / TestHost.Rate)).ToArray();
-            float[] output = host.Run(tone)[0];
+            float[] tone = Tone(hz, 2);
+            float[][] output = host.Run(tone);
             Assert.InRange(Frequency(tone, 1, 1.5), 223.5, 224.5);
-            Assert.InRange(Frequency(output, 1, 1.5), 219, 221);
+            Assert.InRange(Frequency(output[0], 1, 1.5), 219, 221);
+            Assert.InRange(Frequency(output[1], 1, 1.5), 219, 221);
+        }
+
+        [Theory]
+        [InlineData(0, -0.3)]
+        [InlineData(3, 0)]
+        [InlineData(7, 0.25)]
+        [InlineData(12, -0.4)]
+        [InlineData(-5, 0.35)]
+        public void PitchCorrectionPullsOffNotesToTheNearestSemitone(int semitone, double offset) {
+            // The note sits offset semitones from the semitone counted from 220 Hz; offsets stay
+            // within 0.4 so the nearest semitone is never in doubt. Both channels must land within
+            // the same share of the target that 219 to 221 allows at 220 Hz.
+            double target = 220 * Math.Pow(2, semitone / 12.0), hz = target * Math.Pow(2, offset / 12);
+            float[][] output = Tuned(hz, 1);
+            Assert.InRange(Frequency(Tone(hz, 2), 1, 1.5), hz - 0.5, hz + 0.5);
+            Assert.InRange(Frequency(output[0], 1, 1.5), target - target / 220, target + target / 220);
+            Assert.InRange(Frequency(output[1], 1, 1.5), target - target / 220, target + target / 220);
+        }
+
+        [Fact]
+        public void PitchCorrectionAtZeroLeavesTheNoteWhereItIs() {
+            // The same 0.3 semitone sharp note, with parameter 9 at 0, must keep its pitch within
+            // half a hertz on both channels.
+            double hz = 220 * Math.Pow(2, 0.3 / 12);
+            float[][] output = Tuned(hz, 0);
+            Assert.InRange(Frequency(output[0], 1, 1.5), hz - 0.5, hz + 0.5);
+            Assert.InRange(Frequency(output[1], 1, 1.5), hz - 0.5, hz + 0.5);
         }
 
         /// <summary>
